The checks for leaving the video offer are too thin. A decline that left the level showing or kept the countdown ticking behind the game-over panel would still pass. So would a restart that let the abandoned countdown end in game over. Both exits should be pinned down fully.

The restart fact clicks MainManager.Restart while the offer is paused. It then checks only that the offer panel is gone, that the timer text is "9" and, a second later, "8". Its comment says the restart must bring the time scale back, but nothing asserts Time.timeScale directly. The "8" only shows this indirectly, one second later. Nothing checks that the countdown which reached zero does not still finish as game over after the restart.

The declining fact asserts the panels, the time scale of 1 and the game-over sound. The first fact, which reaches game over without an offer, also asserts that game.LevelObjects[0] is switched off. The decline path never checks that. It also never waits past game over. A countdown that kept running after CloseWatchVideo would produce more Tick lines or a second GameOver sound, and this fact would not notice.

I keep the existing command sequences and add assertions around them rather than writing new facts. The setup of "wait 6", "level 0", "wait 10.5" is what reaches the offer, so the new checks belong right after it. For restart, I assert Time.timeScale is 1 and the level object is active at once. I then clear output with a bare Output() before the one-second wait. After the wait, the timer must read "8", GameOverPanel must be off and no "sound GameOver" line may appear. For decline, I assert the level object is inactive, as the first fact does. I then wait 12 seconds, longer than the 9-second countdown, on fresh output. No "sound Tick" or "sound GameOver" line may appear, and the game-over panel must still be up.

I avoid asserting the timer text after decline. The offer shows "0", but whether game over rewrites that text is not something these tests establish elsewhere. During those 12 seconds the ImaLiVideoReward activity line may appear. That is fine because I only exclude sound lines.

Under the present lines, a decline that keeps the countdown alive passes. It shows game over with time scale 1 and the GameOver sound already captured. With the new lines, the 12-second wait catches the stray Tick lines. A restart whose old countdown still fires game over after one second passes today if the timer text also reads "8". With the new lines it fails on the GameOver panel or sound.

@@ -81,13 +81,19 @@
     [Fact]
     public void RestartOnTheVideoOfferReplaysWithOneCountdownAtNormalSpeed()
     {
-        // Restarting from the paused offer must bring the time scale back. A second later the
-        // timer reads 8: one step from 9, not none.
+        // Restarting from the paused offer must bring the time scale back at once and must not
+        // let the abandoned countdown end in game over. A second later the timer reads 8: one
+        // step from 9, not none.
         Do("wait 6", "level 0", "wait 10.5", "click MainManager.Restart");
         Assert.False(Main.WatchVideoPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(game.LevelObjects[0].activeInHierarchy);
         Assert.Equal("9", Main.LevelVreme.text);
+        Output();
         Do("wait 1");
         Assert.Equal("8", Main.LevelVreme.text);
+        Assert.False(Main.GameOverPanel.activeSelf);
+        Assert.DoesNotContain("sound GameOver", Output());
     }
 
     [Fact]
@@ -99,6 +105,14 @@
         Assert.False(Main.WatchVideoPanel.activeSelf);
         Assert.True(Main.GameOverPanel.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(game.LevelObjects[0].activeSelf);
         Assert.Contains("sound GameOver volume 1", Output());
+        // The declined countdown is over: twelve more seconds, longer than the 9-second
+        // countdown, tick nothing and play no second game-over sound.
+        Do("wait 12");
+        string later = Output();
+        Assert.DoesNotContain("sound Tick", later);
+        Assert.DoesNotContain("sound GameOver", later);
+        Assert.True(Main.GameOverPanel.activeInHierarchy);
     }
 }
